Every time a calculated result is assigned to a summary, its change notification goes out at once, even when several results arrive in quick succession and only the last one matters. Listeners then react to intermediate values, and repaint requests are passed on one by one. Grid code that runs a multi-step recalculation should be able to hold these back for a summary, nest such periods, and get one repaint and one notification at the end, from the starting value to the final one, or none if they are equal. Ending a period that was never begun should be an error. Without opting in, nothing changes.

The setter of Value on this reference does three things in a row: it reads the summary's current value, hands the calculated result to the base class, then reads the summary again and calls OnSummaryValueChanged with the two values. The only things that stop the call are a dummy formula, which returns before anything happens, and a disposed reference. Nothing lets a caller say that more results are on their way.

That is fine for a single calculation. It is awkward when the same summary is calculated more than once as part of one logical operation, because each assignment is announced as though it were final. InvalidateUIElement has the same character: whenever it is called and there is a summary, it goes straight to InvalidateItemAllRegions. How expensive each of these is depends on who is listening, but the intermediate values are noise either way.

Take a summary that reports 10 and receives 12 and then 15, assuming it reports back what was calculated. Under the present lines OnSummaryValueChanged runs twice, first with 10 and 12, then with 12 and 15. A listener that writes a log entry or updates a total does so for 12, a value that nobody was meant to see. With the two assignments inside a deferral, the same sequence gives one call with 10 and 15 when the deferral ends.

A second sequence shows the other half of the need. If the summary goes from 10 to 12 and back to 10, the present setter announces both steps although nothing has changed overall. With a deferral around it, the starting value and the value at the end are compared with object.Equals, they match, and no call is made. A repaint that was requested in between still goes through, since the request was made separately and I have no reason to drop it.

I want this to be something the calling code asks for, not a new default. The obvious smaller step would be to skip the notification in the setter whenever old and new values are equal. That would silently change what existing listeners receive, because today an assignment that leaves the value at 10 still produces a call with 10 and 10. Some of the code behind OnSummaryValueChanged may rely on that, so outside a deferral the setter keeps making exactly the calls it makes now.

The natural home for the mechanism is this class, because both signals already pass through it. Putting the burden on listeners would mean that each one has to guess whether a value is final, and none of them has the information. So the reference gets a pair of internal methods, BeginDeferValueChanged and EndDeferValueChanged, plus a property that tells whether a deferral is active. No caller uses them until grid code that recalculates in several steps chooses to.

What must not be deferred is the calculated result itself. The assignment to the base Value still happens immediately in the setter, deferral or not, so the stored result is never stale and other formulas that read this reference should keep working in the middle of a period. Only the announcement waits. That is the difference between this and postponing the whole setter, which would risk handing old results to dependent calculations.

For the starting value, the first assignment of a period is the one that counts. The setter already reads the old value before the base assignment, so I store it when no change is pending and leave it alone on later assignments. The final value does not need to be tracked at all: it is read from the summary when the period ends. That keeps the existing rule that listeners get what the summary reports and not what the calculation engine passed in.

Periods have to nest, because one routine that defers may well call another that does the same. A plain flag would let the inner routine end the outer period early, so I use a counter and do the work only when it returns to zero. Two begins followed by one end therefore leave everything pending. An end without a begin is a programming mistake, and letting the counter go negative would break later periods without a trace, so it throws an InvalidOperationException.

Disposal needs a check in two places. Today a reference that is disposed by the time the assignment finishes sends nothing, and the deferred branch keeps that by recording a change only while the reference is still alive. The summary can also go away between the assignment and the end of the period, so EndDeferValueChanged looks at IsDisposedReference again before it reads the final value or notifies anyone.

Re-entrancy is the part that is easiest to get wrong. A listener can react to the notification by starting another recalculation, and possibly another deferral on the same reference. For that reason the pending state is copied to locals and cleared before any outside code runs. A nested period that starts inside the listener then begins with a clean slate, and the old starting value is not kept referenced afterwards either.

The order at the end is repaint first, then notification. If a listener throws, the repaint request has already been made and is not lost. Since the counter is back to zero by then, EndDeferValueChanged can simply call InvalidateUIElement, which takes its ordinary path with the same test for a missing summary as before. Callers should put the end in a finally block, otherwise an exception in their own code would leave the summary silent, and the doc comment says so.

There is one point to verify outside this class. OnSummaryValueChanged probably does more than raise an event, for instance some refreshing of its own. Skipping it for equal start and end values should be harmless, because the outcome is the value everyone already has, but whoever adopts a deferral should confirm that nothing else depends on the intermediate calls. The dummy formula case needs nothing new, as the setter returns before it reaches the deferral.

Tests should pin down the default first: assignments of 12 and 15 on a summary at 10 give two calls without a deferral, and one call with 10 and 15 inside one. Beyond that, 10 to 12 to 10 gives none, several repaint requests give one, nested periods stay quiet until the outermost end, an unmatched end throws, and a summary disposed during the period is not notified. A listener that opens its own period from within the notification deserves a case as well.

@@ -10,11 +10,24 @@
 	/// A SummaryValue wraps a SummarySettings object, which determines which
 	/// formula should be used to calculate the actual summary value.  The SummaryValue
 	/// actually holds on to the value of the formula.
+	/// Value changed notifications and repaints of the summary are passed on as they occur
+	/// unless they are deferred with <see cref="BeginDeferValueChanged"/>.
 	/// </summary>
 	internal class SummaryValueReference : FormulaTargetRefBase
 	{
 		private SummaryValue	summaryValue;
 
+		// Number of BeginDeferValueChanged calls that have not been ended yet.
+		//
+		private int				deferValueChangedCount = 0;
+
+		// State collected while notifications are deferred. The value is the one that the
+		// summary reported before the first calculation of the deferral.
+		//
+		private bool			valueChangedPending = false;
+		private object			valueBeforeDeferral = null;
+		private bool			invalidatePending = false;
+
 		/// <summary>
 		/// Internal constructor.  Should only be called by SummaryValue.
 		/// </summary>
@@ -43,6 +56,70 @@
 				return null != rows ? rows.CalcReference.ParserInstanceVersion : 0;
 			}
 		}
+
+		#region Deferred Value Changed Notification
+
+		/// <summary>
+		/// Returns true while value changed notifications and repaints are being deferred.
+		/// </summary>
+		internal bool IsValueChangedDeferred
+		{
+			get
+			{
+				return this.deferValueChangedCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back value changed notifications and repaints of the summary until the matching
+		/// call to <see cref="EndDeferValueChanged"/>. Calculated results are still stored right
+		/// away. Calls can be nested.
+		/// </summary>
+		internal void BeginDeferValueChanged()
+		{
+			this.deferValueChangedCount++;
+		}
+
+		/// <summary>
+		/// Ends a deferral started with <see cref="BeginDeferValueChanged"/>. Ending the outermost
+		/// deferral repaints the summary if that was requested, and sends a single notification if
+		/// the value differs from the one before the deferral. Should be called from a finally block.
+		/// </summary>
+		internal void EndDeferValueChanged()
+		{
+			if ( !this.IsValueChangedDeferred )
+				throw new InvalidOperationException( "EndDeferValueChanged was called without a matching BeginDeferValueChanged." );
+
+			this.deferValueChangedCount--;
+			if ( this.IsValueChangedDeferred )
+				return;
+
+			// Reset the state before calling out since a listener may start another deferral.
+			//
+			bool notify = this.valueChangedPending;
+			bool invalidate = this.invalidatePending;
+			object oldValue = this.valueBeforeDeferral;
+
+			this.valueChangedPending = false;
+			this.invalidatePending = false;
+			this.valueBeforeDeferral = null;
+
+			// Repaint first so that a listener that throws can't lose the request.
+			//
+			if ( invalidate )
+				this.InvalidateUIElement();
+
+			// The summary may have been disposed since the value was calculated.
+			//
+			if ( !notify || this.IsDisposedReference )
+				return;
+
+			object newValue = this.summaryValue.Value;
+			if ( !object.Equals( oldValue, newValue ) )
+				this.summaryValue.OnSummaryValueChanged( oldValue, newValue );
+		}
+
+		#endregion //Deferred Value Changed Notification
 
 		#region Public Methods and Properties
 
@@ -149,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Overridden <see cref="IUltraCalcReference.Value"/> property.
+		/// Overridden <see cref="IUltraCalcReference.Value"/> property. Setting it notifies the
+		/// summary value of the change, at once or when the current deferral ends.
 		/// </summary>
 		public override Infragistics.Win.CalcEngine.UltraCalcValue Value
 		{
@@ -162,6 +240,21 @@
 
 				object oldValue = this.summaryValue.Value;
 				base.Value = value;
+
+				if ( this.IsValueChangedDeferred )
+				{
+					// Only the value from before the first calculation is kept. The final value
+					// is read when the deferral ends.
+					//
+					if ( !this.valueChangedPending && !this.IsDisposedReference )
+					{
+						this.valueChangedPending = true;
+						this.valueBeforeDeferral = oldValue;
+					}
+
+					return;
+				}
+
 				// The new value is read back from the summary value rather than taken from the
 				// calc result, so listeners get whatever the summary reports.
 				object newValue = this.summaryValue.Value;
@@ -193,6 +286,14 @@
 
 		internal override void InvalidateUIElement()
 		{
+			// While deferring just remember the request. EndDeferValueChanged carries it out.
+			//
+			if ( this.IsValueChangedDeferred )
+			{
+				this.invalidatePending = true;
+				return;
+			}
+
 			if ( this.SummaryValue != null )
 				this.SummaryValue.InvalidateItemAllRegions();
 		}
